A panther claim reply is only handled properly when its reward list and claimed index fit the three reward slots. A claimed index outside the list, or a list longer than the slots, throws partway through: currency is already updated, but the rest of the reply is lost. A list shorter than the slots leaves an old reward in the uncovered ones.

Such replies should be processed to the end. Surplus rewards should be ignored with a warning, uncovered slots should end up empty, and an open window should just refresh when the claimed index has no slot. Well-formed replies must behave as now.

SetPantherData trusts two numbers in the claim reply: GetNumber, and the length of PanterRewardList. It sets m_NowPhase to NONE, copies cash, gold and honor to the player, and then reads PanterRewardList[ack_.GetNumber] only to write a log line. The existing comment says the index must be in range, but nothing makes that so. A diagnostic message is therefore the first thing that can abort a claim, and it does so at a bad moment: the currencies have changed, the phase is blank, and the soldier check right after it has not run.

Take a reply with three rewards and a GetNumber of 3. Today the log line throws an out-of-range exception. The phase stays NONE, because the SetPantherInfo call that restores it comes further down, and any soldier in the reply is never looked at. With the new lines the usable count is the smaller of 3 and 3, the index 3 is not below it, so a warning with the index and list length is written and the method carries on to the soldier check and the rest.

The length has its own problem. The loop runs to PanterRewardList.Count while writing into m_Reward, which has three entries. With four rewards and a valid index, i reaches 3 and m_Reward[3] throws, this time after SetPantherInfo but before the window is told anything and before InvenNewIconOn. Limiting the loop to the smaller of the two lengths fills slots 0 to 2 and leaves the fourth reward aside. I want that reported, since a dropped reward display usually means the server and client disagree, so a warning with the list length goes out first.

A short list fails more quietly. If an earlier reply filled all three slots and the next one holds two rewards, the loop touches slots 0 and 1, and slot 2 keeps its previous reward, claimed mark included. Nothing throws, but the slot no longer matches the server. I set every slot from the usable count onwards to null. Null is the right empty value here: the array starts out with null entries, the loop already creates a PantherReward when it meets one, and NGUIPanther already tests for a null reward when it picks the item and the claimed marker. A blank PantherReward would instead look like a real reward with code 0.

I considered rejecting a malformed reply at the top of the method. That is simpler, but the reply also carries the updated balances and possibly a soldier or an item that the server has probably already granted, so discarding it would leave the client further out of step. Clamping the index to the nearest slot is worse still, because it would present a reward the player did not receive. The index is only needed for the log and for the window, so those are the two places that should react to it.

For the window, RandomItemPacket expects a claimed index, and passing one without a slot probably just moves the failure into the window code. When the index does not fit I call RefreshData instead, so the display can pick up the new slots and phase. It still has to be checked that RefreshData also releases whatever the window holds while it waits for a reply.

The range test uses the usable count, not the raw list length. With four rewards and a GetNumber of 3 the index is valid for the list but has no slot, so it must count as out of range as well. A negative index is covered by the lower bound. An empty list gives a count of 0, so any index is out of range and all three slots become empty.

Tests should pin down four replies: three rewards with index 3 finish with a phase other than NONE; four rewards fill three slots without throwing; two rewards after a full reply leave slot 2 null; and three rewards with index 1 still reach RandomItemPacket with 1. That last one matters most, since for a well-formed reply the log text, the slot filling and the window call must stay the same.

@@ -64,6 +64,10 @@
 
     public DateTime m_ReceiptTime = default(DateTime);
 
+    /// <summary>
+    /// Reward slots, matched by position to the rewards of a claim reply. After a reply, a slot
+    /// that its list does not cover is null.
+    /// </summary>
     public PantherReward[] m_Reward = new PantherReward[3];
 
     public int m_RefreshType;
@@ -142,11 +146,23 @@
         // The phase is cleared first; SetPantherInfo below sets the real phase before this method
         // returns.
         m_NowPhase = PantherManager.Phase.NONE;
+        // Only rewards that have a slot are used, and the claimed index counts only if it points
+        // at one of them.
+        int rewardCount = Math.Min(ack_.PanterRewardList.Count, m_Reward.Length);
+        int claimedIndex = ack_.GetNumber;
+        bool claimedInRange = claimedIndex >= 0 && claimedIndex < rewardCount;
         CSingleton<CPlayerManager>.GetInst.PlayerCash = ack_.UpdateCash;
         CSingleton<CPlayerManager>.GetInst.PlayerGold = ack_.UpdateGold;
         CSingleton<CPlayerManager>.GetInst.PlayerHonor = ack_.UpdateHonor;
-        // GetNumber indexes PanterRewardList, so it must fall within the list's range.
-        Debug.Log("받은 아이탬 타입 = " + ack_.PanterRewardList[ack_.GetNumber].RewardType);
+        // A bad index must not stop the rest of the reply from being applied.
+        if (claimedInRange)
+        {
+            Debug.Log("받은 아이탬 타입 = " + ack_.PanterRewardList[claimedIndex].RewardType);
+        }
+        else
+        {
+            Debug.LogWarning("받은 아이탬 번호가 범위를 벗어남 = " + claimedIndex + " / " + ack_.PanterRewardList.Count);
+        }
         // A zero code means the reply carries no soldier; the same test gates the equipment and
         // material branches below.
         if (ack_.SoldierData.soldier_code != 0)
@@ -174,9 +190,13 @@
         {
             SetPantherInfo(ack_.PanterData, 2);
         }
-        // Slots are matched by list position and created on first use. m_Reward has three entries,
-        // so the list is expected to hold at most three rewards.
-        for (int i = 0; i < ack_.PanterRewardList.Count; i++)
+        if (ack_.PanterRewardList.Count > rewardCount)
+        {
+            Debug.LogWarning("보상 목록이 슬롯보다 많음 = " + ack_.PanterRewardList.Count);
+        }
+        // Slots are matched by list position and created on first use. Rewards past the last slot
+        // are ignored.
+        for (int i = 0; i < rewardCount; i++)
         {
             if (m_Reward[i] == null)
             {
@@ -219,11 +239,24 @@
                 m_Reward[i].ItemOptionValue3 = ack_.PanterRewardList[i].RewardSubOpValue2;
             }
         }
-        // The window is looked up by name and receives the claimed index and new data only while
-        // it is open.
+        // Slots that a short list does not cover would otherwise keep a reward of an older reply.
+        for (int i = rewardCount; i < m_Reward.Length; i++)
+        {
+            m_Reward[i] = null;
+        }
+        // The window is looked up by name and updated only while it is open. It receives the
+        // claimed index and new data, or is just refreshed when that index has no slot.
         if (INGUIWinMgr.GetInst.MemOpenWindowList.Contains("NGUIPanther"))
         {
-            (INGUIWinMgr.GetInst.MemWinList["NGUIPanther"] as NGUIPanther).RandomItemPacket(ack_.GetNumber, ack_.PanterData);
+            NGUIPanther window = INGUIWinMgr.GetInst.MemWinList["NGUIPanther"] as NGUIPanther;
+            if (claimedInRange)
+            {
+                window.RandomItemPacket(ack_.GetNumber, ack_.PanterData);
+            }
+            else
+            {
+                window.RefreshData();
+            }
         }
         CSingleton<CLobbyManager>.GetInst.InvenNewIconOn();
     }
